Mirrored box parts come out wrong. When `mirror` is set, each face's texture is flipped horizontally, but the right and left side faces still read their own regions. A mirrored box should be the true mirror image of the unmirrored one. Today the left leg and left arm show the texture meant for the limb's inner side on their outer face, and the inner texture on the outside. Mirrored parts should look exactly like their right-hand counterparts seen in a mirror. Unmirrored parts must stay as they are.

`Part` builds six quads. Each one samples a rectangle of the entity texture in the usual box layout. The side row starts at `v + dp` and holds right, front, left and back, from left to right. The top row holds top then bottom, starting at `u + dp`. The quad at +x always reads the right region at `u`, and the quad at -x always reads the left region at `u + dp + w`. The `mirror` flag touches only the local `Face` function, which swaps `u0` and `u1` for every quad. So a mirrored box gets each face flipped in place, but every face stays on the side it had.

That is not a mirror image. Reflecting a box across x moves the +x face over to -x and the -x face over to +x, and it also reverses the U direction of every face as seen from outside. The U flip is already done. The side exchange is missing. For limbs the difference shows. The program builds `legL` and `armL` as mirrored copies of `legR` and `armR` from the same texture region. The outward face of `legL` is its -x side, and today that side reads the left region, which for a right leg is the inside of the leg. The right region holds the outer-leg texture, and it ends up facing the other leg.

Take `legL` as a worked example: uvSize (4, 12, 4), u 0, v 22, mirror true. All side faces span rows 26 to 38 in texels. Today the +x quad samples columns 0 to 4 and the -x quad samples columns 8 to 12, both with U reversed. After the fix the +x quad samples columns 8 to 12 and the -x quad samples columns 0 to 4, still reversed. The front stays at 4 to 8, the back at 12 to 16, the top at 4 to 8 on rows 22 to 26, and the bottom at 8 to 12 on the same rows. `legR`, with mirror false, keeps 0 to 4 on +x and 8 to 12 on -x, exactly as now.

I could fix this inside `Face` by testing which quad it is building, but `Face` knows nothing about sides; it only receives corners and a rectangle. The face list is the natural place for the fix. I will give each region its own named origin: right, front, left, back, top and bottom. Then I pick which of the right and left origins goes to +x and which to -x according to `mirror`. That also makes the six calls readable against the layout described in the doc comment, which today is spelled out only through inline sums like `u + 2 * dp + w`. The U swap in `Face` stays where it is, with a short note that the side exchange happens in the face list.

The doc comment currently says that mirror flips each face's U, and that becomes incomplete. I will rewrite it to say what mirror now means. It yields the mirror image across x, so every face's U flips and the two x sides trade the right and left regions. I will also state that +x is the model's right, which the `legR` pivot at positive x suggests and which the region order relies on.

Nothing else moves. The geometry, corner order, triangle winding and the front, back, top and bottom regions are untouched, and with mirror false every call produces the same numbers as before. The effect caller builds a unit box without mirror, so it is unaffected. The McStations mirrored limbs change, which is the point. Front, back, top and bottom already mirror correctly through the U swap alone.

A test should build one box with mirror false and one with mirror true from the same arguments, then compare UVs. The mirrored +x quad must carry the unmirrored -x quad's rectangle with `u0` and `u1` exchanged, and the same holds the other way round. The front, back, top and bottom quads must match their unmirrored counterparts apart from that exchange. A third check should confirm that unmirrored output is identical to what the current code gives for the leg arguments above.

@@ -21,8 +21,9 @@
 
     /// A box part under parent, pivoted at pivot and centred at offset from it, both in texels of px
     /// units. uvSize (w, h, d) and (u, v) place its faces in tex, v from the top: top and bottom at
-    /// (u + d, v), then the right, front, left and back sides at (u, v + d). +z is the front and
-    /// mirror flips each face's U.
+    /// (u + d, v), then the right, front, left and back sides at (u, v + d). +z is the front and +x
+    /// the right. mirror builds the box's mirror image across x, the way a left limb reuses a right
+    /// limb's texture: every face's U flips and the +x and -x sides trade the right and left regions.
     public static Transform Part(Transform parent, string name, Vector3 pivot, Vector3 offset, Vector3 size, Vector3 uvSize,
         int u, int v, Texture2D tex, Material mat, float px, bool mirror = false)
     {
@@ -41,17 +42,24 @@
             int i = verts.Count;
             verts.AddRange(new[] { a, b, c, d });
             float u0 = x / tex.width, u1 = (x + fw) / tex.width, vt = 1f - y / tex.height, vb = 1f - (y + fh) / tex.height;
+            // Mirrored faces read right to left; the side regions trade places in the face list below.
             if (mirror) (u0, u1) = (u1, u0);
             uvs.AddRange(new[] { new Vector2(u0, vt), new Vector2(u1, vt), new Vector2(u1, vb), new Vector2(u0, vb) });
             tris.AddRange(new[] { i, i + 1, i + 2, i, i + 2, i + 3 });
         }
         float w = uvSize.x, h = uvSize.y, dp = uvSize.z;
-        Face(P(1, 1, -1), P(1, 1, 1), P(1, -1, 1), P(1, -1, -1), u, v + dp, dp, h);
-        Face(P(1, 1, 1), P(-1, 1, 1), P(-1, -1, 1), P(1, -1, 1), u + dp, v + dp, w, h);
-        Face(P(-1, 1, 1), P(-1, 1, -1), P(-1, -1, -1), P(-1, -1, 1), u + dp + w, v + dp, dp, h);
-        Face(P(-1, 1, -1), P(1, 1, -1), P(1, -1, -1), P(-1, -1, -1), u + 2 * dp + w, v + dp, w, h);
-        Face(P(1, 1, -1), P(-1, 1, -1), P(-1, 1, 1), P(1, 1, 1), u + dp, v, w, dp);
-        Face(P(1, -1, 1), P(-1, -1, 1), P(-1, -1, -1), P(1, -1, -1), u + dp + w, v, w, dp);
+        // Regions in tex, left to right: the top row holds top then bottom, the side row holds right,
+        // front, left and back.
+        float topU = u + dp, bottomU = u + dp + w, sideV = v + dp;
+        float rightU = u, frontU = u + dp, leftU = u + dp + w, backU = u + 2 * dp + w;
+        // In a mirror image the right side shows on -x and the left on +x.
+        float posXU = mirror ? leftU : rightU, negXU = mirror ? rightU : leftU;
+        Face(P(1, 1, -1), P(1, 1, 1), P(1, -1, 1), P(1, -1, -1), posXU, sideV, dp, h);
+        Face(P(1, 1, 1), P(-1, 1, 1), P(-1, -1, 1), P(1, -1, 1), frontU, sideV, w, h);
+        Face(P(-1, 1, 1), P(-1, 1, -1), P(-1, -1, -1), P(-1, -1, 1), negXU, sideV, dp, h);
+        Face(P(-1, 1, -1), P(1, 1, -1), P(1, -1, -1), P(-1, -1, -1), backU, sideV, w, h);
+        Face(P(1, 1, -1), P(-1, 1, -1), P(-1, 1, 1), P(1, 1, 1), topU, v, w, dp);
+        Face(P(1, -1, 1), P(-1, -1, 1), P(-1, -1, -1), P(1, -1, -1), bottomU, v, w, dp);
         t.gameObject.AddComponent<MeshFilter>().sharedMesh = McStations.MakeMesh(verts, uvs, tris);
         t.gameObject.AddComponent<MeshRenderer>().sharedMaterial = mat;
         return t;
